When a head promotes someone to a council role that is already held, the holder is always treated as fired, even if the head is only moving them to another seat. The head is then judged for a crime that does not take place. Callers should be able to say that the holder is being reassigned, both directly and through the parameter dictionary. Existing calls must give the same results as now.

The typed GetMoralActs starts from the favour acts for the promotion, looks up who holds the target role in the head's house, and adds the FiredFromCouncilCrime acts whenever that lookup returns someone. The only condition is councilMember != null, so an occupied seat and a dismissal are the same thing here. A head who reshuffles the council, giving the holder a different seat, is charged exactly as if that person had been thrown out. GetOutcomes hands the combined acts straight to MoralityDom, so a caller that wants only outcomes has no point at which to drop the crime part.

The factory can't work this out alone. GetCouncilMember gives the present holder, and nothing in these lines tells what the head plans for that person next. Only the caller knows, so I want the caller to state it: an optional bool, incumbentReassigned, at the end of the typed GetMoralActs and of GetOutcomes, defaulting to false. The alternative is to let callers filter the returned acts, but that would make each of them recognise firing acts in a mixed list, and it does nothing for GetOutcomes. A separate method for reshuffles would repeat the role resolution for the sake of one condition.

The dictionary overload needs the same choice, or code that goes through it would keep the old limitation. I read an "IncumbentReassigned" entry there, independently of the role override, since a reshuffle can be described with or without one. The existing override treats a wrongly typed value as absent, and I follow that: value as bool? with a fallback to false. A missing entry, a null or the string "true" therefore all leave the firing acts in place, which is the safer reading of an unclear request.

Take head H promoting M to a seat held by C. Today the result is the favour acts for H and M followed by the firing acts for H and C, and there is no way to ask for anything else. With incumbentReassigned true, the result is the favour acts alone; with it false or omitted, the condition reduces to the present null check and the list is the same as today. If the seat is empty, the flag makes no difference. CouncilMemberManagement calls GetOutcomes with the player character, the member and the role by position, so it compiles unchanged and gets the default. The flag covers only the firing crime: it neither moves the holder nor checks that another seat is free, so that remains the caller's responsibility.

The header comment says the crime acts come with any holder of the target role, which stops being true, so it has to mention the exception and the new entry. Tests should pin down an occupied seat with the flag omitted, false and true, an empty seat with the flag true, and the same occupied case through the dictionary with a true bool and with a value of another type. One GetOutcomes case with the flag true should confirm that it is passed on.

@@ -1,9 +1,11 @@
 /*
  * Builds the moral acts a house head commits by promoting a character to the council. These are
  * the favour acts for the promotion, plus the crime acts for firing whoever already holds the
- * target role. The target role is the override when one is given, and otherwise the member's
- * current role. The dictionary overload reads the override from an "OverrideMemberRole" entry, and
- * GetOutcomes passes the combined acts to MoralityDom.
+ * target role. The crime acts are left out when the caller says that this holder is being moved to
+ * another seat. The target role is the override when one is given, and otherwise the member's
+ * current role. The dictionary overload reads the override from an "OverrideMemberRole" entry and
+ * the move from an "IncumbentReassigned" entry, and GetOutcomes passes the combined acts to
+ * MoralityDom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,19 @@
                 // typed entry falls back to the member's own role.
                 overrideMemberRole = value as HouseRole?;
             }
-            return GetMoralActs(currentHead, promotedMember, overrideMemberRole);
+            bool incumbentReassigned = false;
+            if (parameterDictionary != null && parameterDictionary.TryGetValue("IncumbentReassigned", out var reassignedValue))
+            {
+                // As with the role, a value of any other type counts as not given, so the
+                // incumbent is then treated as fired.
+                incumbentReassigned = (reassignedValue as bool?) ?? false;
+            }
+            return GetMoralActs(currentHead, promotedMember, overrideMemberRole, incumbentReassigned);
         }
 
-        public IEnumerable<MoralAct> GetMoralActs(Character currentHead, Character member, HouseRole? overrideMemberRole = null)
+        // Pass incumbentReassigned when the present holder of the role is getting another seat. The
+        // caller is responsible for actually moving them.
+        public IEnumerable<MoralAct> GetMoralActs(Character currentHead, Character member, HouseRole? overrideMemberRole = null, bool incumbentReassigned = false)
         {
             List<MoralAct> list = RolesDom.PromotedToCouncilFavour.GetMoralActs(currentHead, member).ToList();
             HouseRole role;
@@ -54,16 +65,17 @@
             }
             // The seat is looked up in the head's house, not the member's.
             Character councilMember = RolesDom.GetCouncilMember(currentHead.House, role);
-            if (councilMember != null)
+            // An incumbent who moves to another seat stays on the council, so nobody is fired.
+            if (councilMember != null && !incumbentReassigned)
             {
                 list.AddRange(RolesDom.FiredFromCouncilCrime.GetMoralActs(currentHead, councilMember));
             }
             return list;
         }
 
-        public IEnumerable<MoralActOutcome> GetOutcomes(Character currentHead, Character member, HouseRole? overrideMemberRole = null)
+        public IEnumerable<MoralActOutcome> GetOutcomes(Character currentHead, Character member, HouseRole? overrideMemberRole = null, bool incumbentReassigned = false)
         {
-            IEnumerable<MoralAct> moralActs = GetMoralActs(currentHead, member, overrideMemberRole);
+            IEnumerable<MoralAct> moralActs = GetMoralActs(currentHead, member, overrideMemberRole, incumbentReassigned);
             return MoralityDom.GetOutcomes(moralActs);
         }
     }
